A dictionary field whose type is an array of strings shows its string size, but typing a new size is refused with an argument error. Arrays of arrays of strings show no size at all, and a field without a data type fails with a null reference when its size is read or set. The size should be readable and editable by the same rule wherever a string lies behind the type, blank when there is none, and refused with the argument error otherwise. Assigning the type through the typed-element interface should also skip unchanged values and announce changes, as ElementType does, so editors never show a stale size.

StringSize has two halves that disagree about which types have a string size. The getter accepts a direct string type, and also an array whose element type is a string. The setter only tries to cast ElementType to IAcfStringType, and throws ArgumentException for anything else. The comment above that cast says outright that an array type is refused. So the property offers a value for an array of strings that it then will not let anyone change.

The getter has its own limit. It looks exactly one level into an array: it takes ElementDataType and casts it to a string type. If the element is itself an array, the cast gives null and the result is empty. The size is there to be found one step further down, but nothing takes that step.

The two halves differ in a subtler way as well. The getter decides that a type is a direct string by comparing StandardDataType with AcfStandardDataType.String, while the setter relies on the interface alone. A type implementing IAcfStringType with some other standard data type is therefore resizable but shows blank, unless it happens to be an array of strings. I doubt such types are common, but it is the kind of mismatch that comes from writing the same question twice.

Then there is the field with no data type. The getter dereferences this.ElementType straight away to reach StandardDataType, so a null type ends in a NullReferenceException. The setter survives the cast, finds no string type, and then fails while building its own error message, because that message reads _field.DataType.Name. The intended ArgumentException never gets out.

The root cause is that no single place answers the question of which string type lies behind a data type. I want one private helper, ResolveStringType, that both halves call. It starts from the data type and returns it if it is an IAcfStringType. Otherwise, if it is an IAcfArrayType, it moves on to ElementDataType and asks again. It returns null when it reaches a type that is neither, or when there is no type left.

The smaller alternative is to copy the getter's conditional expression into the setter. That would allow editing a plain array of strings, but it would leave nested arrays blank, keep the null dereference, and leave two copies to drift apart again. A loop is no harder to read than the nested conditional and covers every depth. I prefer it to recursion only because the null check then sits in one obvious place.

Take an array whose element type is a string of length 20. Reading StringSize gives "20" today and still does with the helper, since the first step finds an array and the second finds the string. Setting "32" today throws ArgumentException, because the array type is not an IAcfStringType. With the helper the setter gets the element's string type and carries on as it does for a direct string, so the length becomes 32 and StringSize then reads "32".

Now take an array of arrays of that same string type. Reading gives an empty string today, because the inner array is not a string type. With the helper it gives "20", and it becomes editable in the same way. An array of integers stays empty on reading and still throws on writing, with the same message naming the field's data type. For a field with no data type, reading gives an empty string and writing throws ArgumentException with an empty name in the message instead of the null reference.

Resizing an array's string changes the element string type in place, just as the setter already does with a direct string type. This assumes ElementDataType hands back the live type and not a copy, and that still has to be checked against the array implementation. If several fields share one string type object, they would all see the new length, but that is equally so for direct strings today, so I do not add a separate rule for arrays.

The displayed size also depends on hearing about type changes. ElementType's setter returns early on an unchanged type and otherwise raises changing and changed notifications for both ElementType and StringSize. The explicit IAcfTypedElement.DataType setter does neither: it writes straight to the wrapped field, and its comment says so. If a field goes from a string of length 20 to one of length 40 that way, this class itself announces nothing about StringSize, and an editor can keep showing "20".

I could make the interface setter assign this.ElementType, but that property is virtual. DataTypeArrayField and DataTypeStructureField both derive from Field, and an override in either would then start running for interface writes. A private method, AssignWrappedDataType, holding the present body of ElementType's setter avoids that. Both setters call it, the reversed order of the changed events is kept, and ElementType behaves exactly as before.

That does change what interface callers notice. Assigning the type already in place no longer reaches the wrapped field, and assigning a different one raises two changing and two changed notifications. The wrapped field probably raises its own event on such a write too, and that may be relayed separately, but ElementType already lives with this. Assigning null through the interface announces StringSize as well, and a listener that responds by reading it now gets an empty string, which is one reason the null case belongs in the same piece of work.

Three comments become false and have to follow: the file header's sentence about which setters notify, the remark on the interface setter that it skips the checks, and the note in the StringSize setter that array types are refused. The getter's comment needs to mention depth and the missing type. No public or protected signature changes, so derived classes still compile as they are.

Tests should pin down the size read and written for a direct string, an array of strings and an array of arrays of strings, with StringSize announced once before and once after each resize. They should check that an array of a non-string type and a field without a type both read empty and both throw ArgumentException on writing. For the interface setter, I would assert silence on the same type, and on a new type the order ElementType changing, StringSize changing, StringSize changed, ElementType changed. A wrapped-field stub that raises no events of its own keeps those sequences unambiguous.

@@ -4,8 +4,10 @@
  * base and subscribes to the wrapped field's property changes. Dispose(true) removes that
  * subscription, and OnPropertyChanged relays only events sent by that field. Child fields are
  * built from the data type's field collection, each taken through its DictionaryEditor viewpoint,
- * so fields of a field appear as nested entries. The ElementType and StringSize setters do nothing
- * on an unchanged value and otherwise wrap the write in changing and changed notifications.
+ * so fields of a field appear as nested entries. The ElementType, IAcfTypedElement.DataType and
+ * StringSize setters do nothing on an unchanged value and otherwise wrap the write in changing and
+ * changed notifications. StringSize reads and resizes the string type found behind the field's
+ * data type, looking through arrays at any depth.
  */
 namespace ZalveLia.ObviFen.Viewpoints.Dictionary
 {
@@ -62,6 +64,29 @@
             return _field.GetViewpoint(viewpoint);
         }
 
+        /// <summary>
+        /// Assigns the data type of the wrapped field. Both setters that replace the type go
+        /// through here, so an unchanged type is skipped and any other write is announced.
+        /// </summary>
+        /// <param name="dataType">The new data type, or null for none.</param>
+        private void AssignWrappedDataType(IAcfDataType dataType)
+        {
+            if (_field.DataType == dataType)
+            {
+                return;
+            }
+
+            // StringSize is derived from the element type, so it is announced alongside. The
+            // changed events come in reverse order, so each changing/changed pair nests.
+            this.NotifyPropertyChanging("ElementType");
+            this.NotifyPropertyChanging("StringSize");
+
+            _field.DataType = dataType;
+
+            this.NotifyPropertyChanged("StringSize");
+            this.NotifyPropertyChanged("ElementType");
+        }
+
         #endregion
 
         #region Properties
@@ -132,20 +157,7 @@
 
             set
             {
-                if (_field.DataType == value)
-                {
-                    return;
-                }
-
-                // StringSize is derived from the element type, so it is announced alongside. The
-                // changed events come in reverse order, so each changing/changed pair nests.
-                this.NotifyPropertyChanging("ElementType");
-                this.NotifyPropertyChanging("StringSize");
-
-                _field.DataType = value;
-
-                this.NotifyPropertyChanged("StringSize");
-                this.NotifyPropertyChanged("ElementType");
+                this.AssignWrappedDataType(value);
             }
         }
 
@@ -223,16 +235,11 @@
         {
             get
             {
-                // A string element type gives its own length. An array type gives its element
-                // type's length when that element is a string. Anything else yields null and so an
-                // empty result. Example: an array whose element type is a string of length 20
-                // yields "20".
-                IAcfStringType acfStringType =
-                    this.ElementType.StandardDataType == AcfStandardDataType.String
-                    ? this.ElementType as IAcfStringType
-                    : this.ElementType is IAcfArrayType
-                      ? (this.ElementType as IAcfArrayType).ElementDataType as IAcfStringType
-                      : null;
+                // A string element type gives its own length, and an array gives the length of the
+                // string its elements come down to, however deeply the arrays nest. Anything else,
+                // including a missing data type, yields null and so an empty result. Example: an
+                // array whose element type is a string of length 20 yields "20".
+                IAcfStringType acfStringType = ResolveStringType(this.ElementType);
 
                 if (acfStringType != null)
                 {
@@ -249,14 +256,19 @@
                     value = string.Empty;
                 }
 
-                // Only a direct string type can be resized here. Any other element type, including
-                // an array type, raises ArgumentException naming the field's data type.
-                IAcfStringType acfStringType = this.ElementType as IAcfStringType;
+                // The string type is found by the same rule as in the getter, so every size that
+                // is shown can also be changed. An element type with no string behind it raises
+                // ArgumentException naming the field's data type; the name is empty while the
+                // field has no data type.
+                IAcfStringType acfStringType = ResolveStringType(this.ElementType);
                 if (acfStringType == null)
                 {
+                    string dataTypeName = _field.DataType != null
+                        ? _field.DataType.Name
+                        : string.Empty;
                     string message = string.Format(
                         ObviFen.Globalization.Viewpoints_Dictionary.ERROR_MESSAGE_UnsupportedFieldTypeAssignation,
-                        _field.DataType.Name);
+                        dataTypeName);
                     throw new ArgumentException(message);
                 }
 
@@ -321,8 +333,9 @@
         #region IAcfTypedElement
 
         /// <summary>
-        /// Setting DataType through the interface writes the wrapped field directly, skipping the
-        /// equality check and notifications that ElementType's setter performs.
+        /// Setting DataType through the interface performs the same equality check and raises the
+        /// same notifications as ElementType's setter, without going through that virtual
+        /// property.
         /// </summary>
         IAcfDataType IAcfTypedElement.DataType
         {
@@ -333,7 +346,7 @@
 
             set
             {
-                _field.DataType = value;
+                this.AssignWrappedDataType(value);
             }
         }
 
@@ -375,6 +388,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the string type that determines the string size of a data type.
+        /// </summary>
+        /// <param name="dataType">The data type to look behind; may be null.</param>
+        /// <returns>
+        /// The data type itself when it is a string type, the string type its elements come down to
+        /// when it is an array, or null when there is no string behind it.
+        /// </returns>
+        private static IAcfStringType ResolveStringType(IAcfDataType dataType)
+        {
+            IAcfDataType current = dataType;
+            while (current != null)
+            {
+                // Checked before the array case, so a string type is never unwrapped further.
+                IAcfStringType stringType = current as IAcfStringType;
+                if (stringType != null)
+                {
+                    return stringType;
+                }
+
+                IAcfArrayType arrayType = current as IAcfArrayType;
+                if (arrayType == null)
+                {
+                    return null;
+                }
+
+                current = arrayType.ElementDataType as IAcfDataType;
+            }
+
+            return null;
+        }
+
         /// <inheritdoc/>
         public override string GetClassName()
         {
